The face tracking prompt is placed against its owner window only once, when it is first created. If the user then drags the owner somewhere else, the prompt stays where it was. It ends up floating over unrelated parts of the screen, or over another window, because it is always on top. The prompt should stay attached to its owner for as long as it is open. When the owner moves, the prompt should keep the same vertical gap below the owner's top edge and the same horizontal distance from the owner's left edge it started with.

The window is an always-on-top, non-activating, click-through tool window. In `Window_SourceInitialized` it sets `Top = this.Owner.Top + 5` and then changes the extended styles. After that it raises itself to topmost with `SetWindowPos`, passing `SWP_NOMOVE | SWP_NOSIZE`. `Window_Loaded` excludes it from capture and shows the launch tip through `UpdateNotifucation(-1)`. Nothing else in the class touches its position. The horizontal position is never set in code, so it presumably comes from the XAML: a `Left` value, a startup location, or the layout that follows from the window's size.

The gap is plain. The relationship to the owner is computed at exactly one moment. The prompt is topmost, and it never takes focus or mouse input, so the user cannot drag it back. Once the owner moves, the prompt keeps sitting at its old screen coordinates. An orange mark and a "too close" or "too far" warning then hang over whatever happens to be there. That defeats the header's promise of a prompt near its owner window.

What is needed is to react to the owner's own movement. WPF already raises `LocationChanged` on a window whenever its position changes. I subscribe to that on the owner and recompute the prompt's `Top` and `Left` from the owner's current `Top` and `Left`. This is better than polling on a timer, which would lag behind the drag and burn cycles while nothing moves. It is also better than hooking the owner's window procedure through `HwndSource`, which is more machinery than the existing public event needs. I also listen to the owner's `StateChanged`, so the prompt is placed again when the owner comes back from a state change rather than waiting for the next drag.

For the vertical placement I keep exactly what exists: five units below the owner's top edge. The literal moves into a named constant, so `Window_SourceInitialized` and the new repositioning code share one value and cannot drift apart. For the horizontal placement I do not want to invent a rule, such as centring, that the prompt does not follow today. Instead, once the prompt is loaded, I record how far its `Left` sits from the owner's `Left`, and I reapply that offset on every move. Whatever horizontal placement the prompt starts with is therefore kept relative to the owner, not to the screen. Loaded is the right moment to take that measurement. By then the window has been shown and its `Left` is final. During `SourceInitialized` the startup placement may not have been applied yet.

Here is an example. The owner sits at Left 100, Top 200, and the prompt loads at Left 400, so its Top is 205 and the recorded offset is 300. The user drags the owner to Left 500, Top 50. With the present lines the prompt stays at Left 400, Top 205, well away from the owner. With the new lines `LocationChanged` fires and the prompt moves to Left 800, Top 55. In a second case the owner only moves down by 100 units, to Top 300 with Left still 100. Today the prompt remains at Top 205. Afterwards it is at Top 305 and Left 400.

Minimizing needs care. Win32 already hides owned windows while their owner is minimized, so the prompt does not need to hide itself. But the owner's reported position while minimized is not a place the prompt belongs. Copying it over would leave the prompt somewhere odd when the owner is restored. The repositioning therefore skips a minimized owner. The `StateChanged` subscription then puts the prompt back next to the owner once it leaves the minimized state. I make no claim about the maximized state beyond using whatever `Top` and `Left` the owner reports. That matches what the existing `Owner.Top + 5` already relies on.

Subscribing to events on the owner creates a reference from the owner to the prompt. If the prompt is closed while the owner lives on, the owner's event lists would keep the dead prompt alive. They would also keep calling into a closed window. So I keep the owner I subscribed to in a field and remove both handlers in an `OnClosed` override. I store the owner instead of reading `this.Owner` again at close time, because `Owner` could in principle have been reassigned in between. Removing the handlers from a different window would leave the original ones attached. Starting to follow first stops any earlier following. A second Loaded event therefore cannot subscribe twice or double the work on every move.

The rest of the class stays as it is. `UpdateNotifucation` keeps its signature, its state mapping and its redraw-only-on-change logic. The extended style bits and the topmost `SetWindowPos` call are unchanged. Moving the window through `Top` and `Left` should not disturb its topmost z-order. The prompt keeps its role as a non-activating overlay, since changing its position does not activate it. The requirement that `Owner` is set before showing stays as the existing comment states. The new code reads `Owner` in Loaded under the same assumption. The header comment gains a sentence describing the following behaviour, so it no longer implies the placement happens only once.

A test should pin down a few things. Opening the prompt over an owner and then changing the owner's `Left` and `Top` must move the prompt by the same amounts. Its Top must stay five units below the owner's and its horizontal offset must stay what it was at load. While the owner is minimized, position changes must leave the prompt alone. Restoring the owner must realign the prompt. After the prompt is closed, moving the owner must not touch the closed prompt. The handlers must be gone, which can be checked by moving the owner after `Close` and seeing no exception and no position change on the prompt.

One edge case I accept as is. If the prompt's own `Left` is changed by something else after load, the next owner move restores the recorded offset. I think that is the right behaviour for a prompt whose whole purpose is to sit beside its owner.

@@ -2,7 +2,9 @@
  * Shows an always-on-top prompt near its owner window that reports a face tracking state as an
  * orange mark and a message. On creation the window is set to never take focus and to stay
  * topmost. Once loaded it is hidden from screen capture and shows the launch tip. Later states
- * arrive through UpdateNotifucation, which redraws only on a change.
+ * arrive through UpdateNotifucation, which redraws only on a change. While open it follows its
+ * owner: when the owner moves, the prompt moves with it, keeping its gap below the owner's top
+ * edge and its horizontal distance from the owner's left edge.
  */
 using DepthTransformer.WindowHelper;
 using System;
@@ -29,6 +31,22 @@
         /// </summary>
         private int faceTrackingState=-99;
 
+        /// <summary>
+        /// Gap between the owner's top edge and the prompt's top edge.
+        /// </summary>
+        private const double OwnerTopMargin = 5;
+
+        /// <summary>
+        /// Distance from the owner's left edge to the prompt's left edge, taken once the prompt
+        /// is loaded so the horizontal placement it starts with is kept while the owner moves.
+        /// </summary>
+        private double ownerLeftOffset;
+
+        /// <summary>
+        /// The owner whose moves are followed, kept so its handlers can be removed on close.
+        /// </summary>
+        private Window trackedOwner;
+
         public FaceTrackingNotification()
         {
             InitializeComponent();
@@ -36,7 +54,7 @@
         private void Window_SourceInitialized(object sender, System.EventArgs e)
         {
             // Owner must be set before showing, since this reads Owner.Top.
-            Top = this.Owner.Top + 5;
+            Top = this.Owner.Top + OwnerTopMargin;
             IntPtr win = new WindowInteropHelper(this).Handle;
             int iStyle = User32.GetWindowLong(win, User32.GWL_EXSTYLE);
             // The tool-window style keeps the prompt off the taskbar and Alt+Tab, and no-activate
@@ -51,7 +69,56 @@
         {
             IntPtr win = new WindowInteropHelper(this).Handle;
             User32.SetWindowDisplayAffinity(win, User32.WDA_EXCLUDEFROMCAPTURE);
+            StartFollowingOwner();
             UpdateNotifucation(-1);
+        }
+
+        private void StartFollowingOwner()
+        {
+            StopFollowingOwner();
+            trackedOwner = this.Owner;
+            ownerLeftOffset = Left - trackedOwner.Left;
+            trackedOwner.LocationChanged += Owner_LocationChanged;
+            trackedOwner.StateChanged += Owner_StateChanged;
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (trackedOwner == null)
+            {
+                return;
+            }
+            trackedOwner.LocationChanged -= Owner_LocationChanged;
+            trackedOwner.StateChanged -= Owner_StateChanged;
+            trackedOwner = null;
+        }
+
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            PositionNearOwner();
+        }
+
+        private void Owner_StateChanged(object sender, EventArgs e)
+        {
+            PositionNearOwner();
+        }
+
+        private void PositionNearOwner()
+        {
+            // A minimized owner's position is not where the prompt belongs, and owned windows are
+            // hidden with it anyway; the prompt is placed again once the owner is restored.
+            if (trackedOwner == null || trackedOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            Top = trackedOwner.Top + OwnerTopMargin;
+            Left = trackedOwner.Left + ownerLeftOffset;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowingOwner();
+            base.OnClosed(e);
         }
 
 
